When duplicates are hidden, only the first page shows the de-duplicated hits. The total drops to the number of unique hits, but every other page is still read by position from the full result array. Moving past the first page therefore shows duplicates again and skips unique hits that sit further back.

Paging should walk the unique hits only while duplicates are hidden. Rows should be numbered by their position among those hits. When duplicates are shown again, or a new result array arrives, the full array should be back in use.

Today `removeDuplicates` walks `m_ResultArray` once. It keeps the first hit for each value of the field named by `HashCodeColumnName` and collects those hits in `m_deduplicateResultArray`. It also fills the first page as it goes. At the end it sets `TotalItemsFoundCount` to the number of unique hits. So the first page and the count both describe the de-duplicated view. The unique list itself is built and then read only for its count.

Every later page goes through `TryFetchObject`, which is the override the paging base class calls. `TryFetchObject` reads `m_ResultArray[p_index]` no matter what `m_isDuplicatesRemoved` says. That is the cause. The paging layer probably asks for positions counted against `TotalItemsFoundCount`, but it gets back items taken from the full array at those positions.

Take six hits whose hash values are A, A, B, C, C, D, with `PagingSize` 2. Removing duplicates keeps the hits at full positions 0, 2, 3 and 5, and the total becomes 4. The first page holds hit 0 and hit 2, added with row indexes 0 and 2. The second page then probably asks for positions 2 and 3. It gets B a second time and one of the two C hits, and the D hit at full position 5 is never reached, since the total stops the paging at 4.

I can see two ways to fix this. One is to translate a view position into a full-array position each time a page is fetched. The other is to make the fetch itself read from the view that is on display. The unique list already exists and is filled in view order, so reading from it directly is the simpler choice and needs no second mapping structure.

I will add two small private helpers. `getViewCount` returns the length of the list in use. `getViewResult` returns the hit at a position, or null when the position lies outside the view. `TryFetchObject` will go through `getViewResult` instead of indexing `m_ResultArray` itself. `ProcessMailResult` overrides `TryFetchObject` and delegates to the base version with the same index, so it picks up the view without any change of its own.

The helpers treat a null array or a negative position as out of range. `TryFetchObject` then returns false directly instead of throwing and returning false from its catch. The result callers see is the same. Its finally block still hands back the raw `Result` whenever one exists at that position, so the comment there stays true.

`removeDuplicates` has to line up with this. Right after a hit is appended to `m_deduplicateResultArray`, its view position is `Count - 1`. The first-page fill will fetch through `TryFetchObject` with that position and pass it to `AddDataTableRow` as the row index. Rows on the first page then carry the same numbering that later pages will use. In the example, the first page becomes hit 0 and hit 2 with row indexes 0 and 1. Page two reads positions 2 and 3 of the unique list, which are the C at full position 3 and the D at full position 5. This is the one change a caller can notice: with duplicates hidden, a row's index is its position among the unique hits, not its position in the full array. The comment saying otherwise has to be rewritten.

The flag is still set before the null check, as its comment says. On a null array the view is an empty list, and `getViewCount` gives 0. While the list is being built, `m_isInProcess` is true, so `UpdateDataTable` ignores page requests. No page can read the half-built list from outside. The fill itself only reads the entry it has just appended, so that read is always in range.

The view must not outlive the array it was built from. `ShowDuplicates` already clears the flag before reloading through `startProcessingResultArray`. I will also drop the unique list there, so that nothing can fall back to it. `Reset` clears the flag, and it will drop the list as well, since the list belongs to the previous search.

`ProcessResult` is the subtle case. It swaps in a new `m_ResultArray` without touching `m_isDuplicatesRemoved`. Today a new array that arrives while duplicates are hidden loads in full. The count string then ends with a hidden count of zero, because `startProcessingResultArray` sets the total to the full length. With the new view-aware fetch, the stale unique list would even be read for the new array's positions. So when a non-null array arrives, `ProcessResult` will drop the unique view and clear the flag. The new array is then shown in full until duplicates are removed from it again. A null array still returns early and leaves things alone.

`GetDataRow` is private and only peeks at an item ID. It indexes `m_ResultArray` the same way, so I will point it at `getViewResult` too. That keeps every position lookup in the class on one meaning.

Some things stay as they are. `startProcessingResultArray` is only reached from `ProcessResult` and `ShowDuplicates`, and both now leave the flag false. Its loop over `m_ResultArray` is therefore exactly the full view and needs no change. `GetFoundCountString` still subtracts `TotalItemsFoundCount` from the full array length, and that stays correct. I am leaving the linear `Contains` check and the dropping of hits with a null hash value alone, because they are separate concerns.

A test should build a result array with duplicates spread past the first page, remove duplicates and then fetch positions beyond the page size through `TryFetchObject`. It should check that every fetched hit is unique, that the last unique hit can be reached, and that `TryFetchObject` at the unique count returns false. A second case should call `ShowDuplicates` and check that the same positions come from the full array again. A third should deliver a new array through `ProcessResult` while duplicates are hidden, and check that fetching uses the new full array.

@@ -136,6 +136,8 @@
                 m_isItemFound = false;
                 m_isInProcess = false;
                 m_isDuplicatesRemoved = false;
+                // The duplicate-free view belongs to the previous result set as well.
+                m_deduplicateResultArray = null;
                 // A fresh search needs the stop event unsignalled again, because ProcessResult
                 // signals it when each result array is done.
                 m_StopSearchManualResetEvent.Reset();
@@ -165,9 +167,9 @@
             PrinoVex.ISearch.ISearch.Result result = null;
             try
             {
-                if (m_ResultArray.Length > p_index)
-                {
-                    result = m_ResultArray[p_index];
+                result = getViewResult(p_index);
+                if (result != null)
+                {
                     object itemID = result.ItemID;
                 }
             }
@@ -200,6 +202,10 @@
                     return;
                 }
                 m_ResultArray = result as PrinoVex.ISearch.ISearch.Result[];
+                // A duplicate-free view belongs to the array it was built from, so a new array
+                // is shown in full until duplicates are removed from it again.
+                m_isDuplicatesRemoved = false;
+                m_deduplicateResultArray = null;
                     //Set stop search event after completion of result processing  
                     startProcessingResultArray();
             }
@@ -476,11 +482,10 @@
             PrinoVex.ISearch.ISearch.Result result = null;
             try
             {
-                // An index past the end of the array returns false instead of throwing.
-                if (m_ResultArray.Length > p_index)
-                {
-                    result = m_ResultArray[p_index];
-                }
+                // The position is read from the view on display: with duplicates removed it
+                // counts unique hits only, so later pages skip the duplicates too. A position
+                // outside the view returns false instead of throwing.
+                result = getViewResult(p_index);
                 if (result != null && result.ItemID != null)
                 {
                     p_objToAdd = GetItem(result.ItemID);
@@ -507,6 +512,39 @@
                 }
                 result = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of hits in the view that is currently displayed.
+        /// With duplicates removed this is the number of unique hits,
+        /// otherwise it is the length of the full result array.
+        /// </summary>
+        /// <returns>The number of hits in the displayed view.</returns>
+        private int getViewCount()
+        {
+            if (m_isDuplicatesRemoved && m_deduplicateResultArray != null)
+            {
+                return m_deduplicateResultArray.Count;
+            }
+            return (m_ResultArray == null) ? 0 : m_ResultArray.Length;
+        }
+
+        /// <summary>
+        /// Returns the hit at the given position of the view that is currently displayed.
+        /// </summary>
+        /// <param name="p_index">The position within the displayed view.</param>
+        /// <returns>The hit, or null if the position lies outside the view.</returns>
+        private PrinoVex.ISearch.ISearch.Result getViewResult(int p_index)
+        {
+            if (p_index < 0 || p_index >= getViewCount())
+            {
+                return null;
+            }
+            if (m_isDuplicatesRemoved && m_deduplicateResultArray != null)
+            {
+                return m_deduplicateResultArray[p_index] as PrinoVex.ISearch.ISearch.Result;
+            }
+            return m_ResultArray[p_index];
         }
 
         internal void RemoveDuplicates()
@@ -555,17 +593,19 @@
                             this.m_deduplicateResultArray.Add(this.m_ResultArray[index] as PrinoVex.ISearch.ISearch.Result);
                         #endregion
 
-                        // Only unique hits fill the first page. The row index passed on is still
-                        // the hit's position in the full array.
+                        // Only unique hits fill the first page. Rows are numbered by their
+                        // position among the unique hits, the same position TryFetchObject reads
+                        // when later pages of this view are loaded.
                         if ((PagingSize < 0 || this.m_dataTable.Rows.Count < this.PagingSize))
                         {
+                            int viewIndex = this.m_deduplicateResultArray.Count - 1;
                             object objResult = null;
                             object objToAdd = null;
                             try
                             {
 
-                                this.TryFetchObject(index, out objResult, out objToAdd);
-                                this.AddDataTableRow(objResult, objToAdd, index);
+                                this.TryFetchObject(viewIndex, out objResult, out objToAdd);
+                                this.AddDataTableRow(objResult, objToAdd, viewIndex);
                             }
                             finally
                             {
@@ -607,6 +647,8 @@
                 if (this.m_ResultArray == null) return;
                 ClearDataTable();
                 m_isDuplicatesRemoved = false;
+                // Dropping the unique list sends TryFetchObject back to the full array.
+                m_deduplicateResultArray = null;
                 // Reloads the first page from the full array. startProcessingResultArray resets
                 // the total to the full length.
                 this.startProcessingResultArray();
